The reviewer decisions on a change request can only be listed in the order the source collection delivers them. On a request with many reviewers it is slow to find one person, or to see together everyone who shares a status.

Let code that builds the decision list ask for it by reviewer name, or by status and then name. Case should not matter, text should sort by the user's culture, and entries with nothing to sort on go last. Decisions added later must land in the right place too. Lists built without asking for an order must stay exactly as they are.

DecisionWrapperCollection has one way of filling itself from a DecisionCollection: the constructor walks the decisions and appends a wrapper for each to the private list. Wrapper i therefore always matches the i-th decision enumerated, and the comment on that constructor says so. The typed Add does the same, appending whatever it is given. Nothing in either path looks at the reviewer or the status, so the order a technician sees is an accident of how the source collection happens to be arranged.

For two or three reviewers that hardly matters. With a longer list, the two questions a technician is likely to ask are "what did this person decide" and "who still has this status". Both need the list arranged by something readable. The wrapper already offers exactly those two pieces of text, DecisionReviewerFullName and LocalizedStatus, so the need can be met from what is here without touching the Decision type.

I could leave sorting to whoever displays the list, but the caller would have to sort the DecisionCollection before wrapping it, and that probably rearranges an object shared with the rest of the change request. Sorting in a display control would put the knowledge of reviewer and status ordering far from the class whose job is to prepare decisions for display. The collection owns its own list, so ordering it there disturbs nobody else.

The option has to be opt-in. The RFC detail panel builds its collection with the single-argument constructor from RFC.Decisions, and that call must keep compiling and keep giving the source order. So I keep that constructor and let it delegate to a new one that also takes a DecisionWrapperSortOrder, passing Source. The parameterless constructor needs no change, because the new field starts out as Source. A third constructor takes only the order, for code that starts empty and fills the collection through Add.

Fixing the order at construction is deliberate. A settable order sounds handy, but returning to Source after a sort would require remembering the original positions, and changing the order under a bound list would move indexes without telling anyone. A caller who wants another order can build another collection from the same decisions, which is cheap. A readonly field states that plainly and leaves only one ordering to reason about per instance.

Add matters as much as the constructor. If only the constructor sorted, a decision added afterwards would sit at the end of an otherwise ordered list, which is worse than no order because it looks deliberate. I therefore put the placement in the typed Add and have the constructor call it for every wrapper. There is an Add taking object as well, but a DecisionWrapper argument binds to the typed overload, so the constructor reaches the one that places the entry.

Placement starts at Count and moves down while the entry before the candidate position compares greater than the new one. That is an insertion sort, and I prefer it to calling List.Sort once at the end because List.Sort is not stable: two decisions with equal keys could swap relative to the source. Here the walk stops at an equal entry, so equals keep the order in which they arrive. The cost is quadratic in the worst case, which should be harmless for the number of reviewers one request probably has.

For Source, the comparison returns 0 for every pair before it looks at either wrapper. The loop then ends on its first check and Insert is called at Count, which is the same as appending. That gives the default path today's result without a separate branch in Add, and it means a default collection never reads a name or a status it did not read before.

Take three decisions whose reviewers are "Delta", "alpha" and "Bravo", arriving in that order. The present constructor leaves them at indexes 0, 1 and 2 as Delta, alpha, Bravo, and the new one does the same for Source. With Reviewer, Delta goes in first, alpha moves ahead of it to index 0, and Bravo passes Delta but stops at alpha, landing at index 1. The list reads alpha, Bravo, Delta.

For Status, suppose Delta is "Pending", alpha is "Rejected", Bravo is "Approved" and a fourth reviewer, "Charlie", is also "Pending". Today they stay in that arrival order. Under Status, Bravo comes first, then Charlie and Delta, then alpha. Charlie precedes Delta because equal statuses fall back to the reviewer name; without that fallback each status group would itself be in arbitrary order, and finding a person inside a large group would be as slow as before.

The comparison uses StringComparison.CurrentCultureIgnoreCase. These are texts shown to a person, and the status is already localized, so an ordinal comparison would place accented letters and lower-case names where a reader does not expect them. One consequence needs stating in the enum's comments: Status means alphabetical order of the localized text, not workflow order, so the groups can come out differently in another language. The technician still gets each status together, which is what the option is for.

Blank values need a rule, since string.Compare puts null and empty strings first and would open the list with rows that say nothing. I send blank text to the end by comparing the two "is empty" flags, where false sorts before true. The same trick handles a null wrapper or a wrapper without a decision. The present Add takes a null happily, and the wrapper constructor stores its argument unchecked, so a sorted collection ought to accept those entries as well. Checking them before reading the name or status avoids what would probably be a null reference failure.

One limit remains: the position is worked out when the wrapper is added. If a decision's status or reviewer changes afterwards, the entry stays where it is. Re-sorting on each read would make indexes shift between two calls, which is riskier for a list control than a slightly stale order, so I note the limit in the comment on Add. The overview at the top of the source also has to change, because it promises the source order without exception.

A test should pin the default first: the single-argument constructor and an explicit Source both give the enumeration order, including with out-of-order names. Then Reviewer and Status with mixed case, equal statuses separated by name, and two decisions with the same name and status keeping their arrival order. It should cover a blank name going last, a null wrapper and a wrapper around a null decision being accepted and placed last, and a later Add landing in the middle both for a filled collection and for one started empty. A fixed culture keeps those expectations steady.

@@ -3,8 +3,9 @@
  * passes the reviewer name and status through from its Decision. It also builds one text block
  * from all of the decision's notes, using a localized format string that is fetched once and
  * cached for every instance. DecisionWrapperCollection builds one wrapper per decision, in the
- * source collection's order. It gives read access through both the generic and the non-generic
- * list interfaces, all backed by one private List.
+ * source collection's order unless it is told to sort by reviewer or by status. It gives read
+ * access through both the generic and the non-generic list interfaces, all backed by one private
+ * List.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
+    /// <summary>
+    /// Order in which a DecisionWrapperCollection keeps its wrappers. Names and statuses compare by
+    /// the current culture, ignoring case, and blank ones go last.
+    /// </summary>
+    public enum DecisionWrapperSortOrder
+    {
+        /// <summary>The order in which the wrappers are added.</summary>
+        Source,
+        /// <summary>By reviewer name.</summary>
+        Reviewer,
+        /// <summary>Alphabetically by localized status text, then by reviewer name.</summary>
+        Status
+    }
+
     public class DecisionWrapper
     {
         /// <summary>
@@ -99,6 +114,54 @@
         {
             _decision = decision;
         }
+
+        /// <summary>
+        /// Compares two wrappers for the given order. Source treats every pair as equal. In the
+        /// other orders a null wrapper, or one without a Decision, comes after all the rest.
+        /// </summary>
+        internal static int Compare(DecisionWrapper first, DecisionWrapper second, DecisionWrapperSortOrder sortOrder)
+        {
+            if (sortOrder == DecisionWrapperSortOrder.Source)
+            {
+                return 0;
+            }
+
+            bool firstMissing = first == null || first.Decision == null;
+            bool secondMissing = second == null || second.Decision == null;
+
+            if (firstMissing || secondMissing)
+            {
+                // false sorts before true, so the missing one goes last.
+                return firstMissing.CompareTo(secondMissing);
+            }
+
+            int result = 0;
+
+            if (sortOrder == DecisionWrapperSortOrder.Status)
+            {
+                result = CompareText(first.LocalizedStatus, second.LocalizedStatus);
+            }
+
+            if (result == 0)
+            {
+                result = CompareText(first.DecisionReviewerFullName, second.DecisionReviewerFullName);
+            }
+
+            return result;
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            bool firstEmpty = string.IsNullOrEmpty(first);
+            bool secondEmpty = string.IsNullOrEmpty(second);
+
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty.CompareTo(secondEmpty);
+            }
+
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     public class DecisionWrapperCollection : IList<DecisionWrapper>, IList
@@ -108,6 +171,10 @@
         /// from it.
         /// </summary>
         private List<DecisionWrapper> _decisionWrappers = new List<DecisionWrapper>();
+        /// <summary>
+        /// Chosen at construction and applied by Add to every wrapper.
+        /// </summary>
+        private readonly DecisionWrapperSortOrder _sortOrder = DecisionWrapperSortOrder.Source;
 
         public DecisionWrapperCollection()
         {
@@ -119,10 +186,29 @@
         /// enumerated.
         /// </summary>
         public DecisionWrapperCollection(DecisionCollection decisionCollection)
-        {
+            : this(decisionCollection, DecisionWrapperSortOrder.Source)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty and keeps the wrappers added later in the given order.
+        /// </summary>
+        public DecisionWrapperCollection(DecisionWrapperSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Wraps each decision and keeps the wrappers in the given order. The source collection
+        /// itself is not rearranged.
+        /// </summary>
+        public DecisionWrapperCollection(DecisionCollection decisionCollection, DecisionWrapperSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+
             foreach (Decision currentDecision in decisionCollection)
             {
-                _decisionWrappers.Add(new DecisionWrapper(currentDecision));
+                Add(new DecisionWrapper(currentDecision));
             }
         }
 
@@ -260,9 +346,20 @@
 
         #region ICollection<Decision> Members
 
+        /// <summary>
+        /// Places the wrapper according to the sort order, after any that compare equal. The
+        /// position is not worked out again if the decision changes later.
+        /// </summary>
         public void Add(DecisionWrapper decision)
         {
-            _decisionWrappers.Add(decision);
+            int index = _decisionWrappers.Count;
+
+            while (index > 0 && DecisionWrapper.Compare(_decisionWrappers[index - 1], decision, _sortOrder) > 0)
+            {
+                --index;
+            }
+
+            _decisionWrappers.Insert(index, decision);
         }
 
         public bool Contains(DecisionWrapper decision)
